The sale screen tests only ever show a cashier who confirms. When the cashier backs out of a dialog, nothing checks that the sale stays as it was, so a cancelled deletion that still deletes, or a closed payment that still saves a bill, would go unnoticed. Please cover backing out of the delete confirmation, the price, line discount, bill allowance, comment and description dialogs, the unit selector, the salesman list, the hung-bill list and the payment dialog. Each case must also fail if its dialog never appears. Keep all existing checks.

The tests answer every dialog on these paths in the affirmative. The delete test queues `DialogResult.OK` before F4, the comment and description are typed and confirmed, and the recall picks a bill and presses its button. That proves the confirmed path and says nothing about the other one, which a cashier takes just as easily, through a wrong key or a customer who changes their mind.

The gap matters because the confirmed path cannot tell a screen that respects the answer from one that ignores it. Suppose F4 asked its question and deleted the line whatever came back. With OK queued, the water line goes, two rows remain and Due is 9.00, exactly what the present checks expect. With a cancel, three rows and a Due of 11.00 are expected, and the faulty screen shows two and 9.00.

The main risk in tests of this sort is that they pass for nothing. "Nothing changed" is also what I see when a key opens no dialog at all. If Home lost its binding, a test that queues a cancel, presses Home and finds the totals intact would be green while the dialog never appeared. So backing out has to carry its own proof that the dialog was there.

That decides the shape of the helper. `AnswerValue` queues an answer and returns, leaving the key to the caller, so it has no moment at which it could check anything. `BackOut` takes the key or click as an `Action`, queues the answer, runs the action and then asserts that exactly one dialog was closed. Since a modal dialog blocks the key that opens it, the count is settled by the time the action returns.

For closing I use `Close()` on the form rather than pressing a cancel button. It is plain Windows Forms: closing a modal form this way makes `ShowDialog` return `DialogResult.Cancel`, as the window's own cross does. It also spares me a private button name per dialog, which I would have to guess. One generic method constrained to `Form` then serves the value dialog, the selectors, the hung-bill list and the payment dialog alike.

The delete confirmation is a message box, not one of those forms, so it stays with `AnswerBox`, given `DialogResult.Cancel` and a list that collects the text. `Assert.Single` on that list plays the part the count plays in `BackOut`. The question is probably an OK and Cancel box, since the present test answers it with OK; that it really offers Cancel still has to be checked when the test first runs.

I place the refusal just before the confirmed deletion, with the water line already selected. This gives a stronger sequence than a separate test would: the refused F4 must leave three rows, Due at 11.00 and a total quantity of 3, and the same key must then still delete the line when confirmed. A screen left in some half-finished state by the refusal would be caught by the checks that follow.

For prices I start from a line that has already been repriced. The water goes from 2.00 to 1.80, and only then is the price dialog opened again and closed. If I backed out of the first dialog, a screen that resets the line to its list price on cancel would pass unnoticed, because 2.00 is the list price. Starting from 1.80, such a reset shows at once.

The same test then backs out of the line discount on the cup and of the bill allowance. The cup must keep 15.00, so the line totals are 15.00 and 1.80 and Due is 16.80. `TotalMoney` holds the list prices, 17.00, and `PreferenceMoney` the 0.20 that the manual price gave away. Checking all of these matters for the allowance in particular, because it is spread over the lines and could disturb a line total while the sum looked right.

The comment and the description follow the same idea. The existing test has just stored both texts, so I open each dialog again and close it, and expect the earlier text to stand. A screen that writes whatever the dialog holds, perhaps an empty string, would wipe the earlier text; the present lines, which stop after the first confirmed entry, would never notice. It also avoids having to say whether an unset comment reads as null or as empty.

The salesman list has two things to keep: the salesman on the current line and the one carried to goods entered afterwards. After closing the list I check that the second line still has id 12, then enter noodles and expect 12 on the third line too. Checking only the existing line would miss a screen that silently drops the carried salesman. For the unit selector, closing it must leave the noodles alone at 4.50 with a quantity of 1, and a barcode entered next must land as the second line, bringing Due to 6.50.

For hung bills the closed list must leave the screen empty and the number of stored drafts at `before + 1`. I put this between hanging and recalling, so the recall that already follows doubles as proof that the draft survived. If closing the list consumed the draft, the count would fall to `before`, and the later lookup by bill code would find nothing either.

Payment is the costliest dialog to get wrong, so it gets its own test. I pay a water sale first, because only then is there certainly a last bill to read. After the cola is entered and its payment dialog closed, the last bill code must still be the paid one, the cola must stand alone at 3.50, and the recovery file must still exist, since the sale is open and a crash at that point should not lose it. Bills are ordered by time, so I wait 1100 milliseconds between the two sales; otherwise a cola bill saved by mistake could share a second with the water bill, and the reading might return either.

Two things remain to be confirmed by running. I assume that none of these forms refuses to close or asks a question of its own on the way out, and that every one of them reports a plain close as a cancel. I leave refusing the crash recovery question out: it decides what becomes of a stored sale rather than backing out of a step in the open one, and what should happen to the old data there is a separate matter. The opening comment also needs a word, because it says every test queues its answer before the key, while here the key is handed over together with the closing.

@@ -3,7 +3,8 @@
  * inherited from SaleScreen, then reads back grid cells, Due, TotalQty, the tip line, RetailVar
  * state, local settings, hung bills and the recovery file. A modal dialog blocks the key or click
  * that opens it, so each test queues its answer with Answer, AnswerValue or AnswerBox before that
- * key. All tests share one logged-in till from SellFixture, but the SaleScreen constructor gives
+ * key, or hands the key itself to BackOut, which closes the dialog without confirming. All tests
+ * share one logged-in till from SellFixture, but the SaleScreen constructor gives
  * each a new, empty sale screen. Bills saved or hung by earlier tests stay in the database, so
  * counts are taken relative to a reading made first.
  */
@@ -68,6 +69,21 @@
             });
         }
 
+        /// <summary>The cashier opens a dialog by the given key or click and closes it without confirming.</summary>
+        private static void BackOut<TForm>(Action open) where TForm : Form
+        {
+            int closed = 0;
+            Answer<TForm>(form =>
+            {
+                closed++;
+                form.Close();
+            });
+            open();
+            // A key that opens no dialog leaves the sale unchanged as well, so the dialog must
+            // have been there.
+            Assert.Equal(1, closed);
+        }
+
         /// <summary>
         /// Covers barcode, user code and scale-barcode entry, plus a code with two units that opens
         /// the selector.
@@ -142,6 +158,15 @@
             Assert.Equal(3m, TotalQty);
 
             SelectRow(0);
+            // Cancelling the confirmation keeps all three lines and the totals.
+            List<string> refused = new List<string>();
+            AnswerBox(DialogResult.Cancel, refused);
+            Key(Keys.F4);
+            Assert.Single(refused);
+            Assert.Equal(3, Rows);
+            Assert.Equal(11.00m, Due);
+            Assert.Equal(3m, TotalQty);
+
             // The delete confirmation is queued before F4. Removing the water leaves 13.50 − 4.50
             // = 9.00 and quantity 3 − 1 = 2.
             AnswerBox(DialogResult.OK);
@@ -218,6 +243,63 @@
         }
 
         [Fact]
+        public void ValueDialogsClosedWithoutConfirming_LeavePricesAndTotals()
+        {
+            Enter(Cup);
+            Enter(Water);
+            // Repriced first, so that a fall back to the list price 2.00 would show.
+            AnswerValue("1.80");
+            Key(Keys.Multiply);
+            BackOut<InputValueForm>(() => Key(Keys.Multiply));  // 改价
+            Assert.Equal(1.80m, Number(1, "price"));
+
+            SelectRow(0);
+            BackOut<InputValueForm>(() => Key(Keys.Divide));    // 单项折扣
+            Assert.Equal(15.00m, Number(0, "price"));
+            BackOut<InputValueForm>(() => Key(Keys.Home));      // 整单折让
+            Assert.Equal(new[] { 15.00m, 1.80m }, Enumerable.Range(0, 2).Select(i => Number(i, "total")));
+            // Only the manual price counts as preference: 17.00 − 16.80.
+            Assert.Equal(16.80m, Due);
+            Assert.Equal(17.00m, Convert.ToDecimal(retail.TotalMoney.Text));
+            Assert.Equal(0.20m, Convert.ToDecimal(retail.PreferenceMoney.Text));
+        }
+
+        [Fact]
+        public void UnitSelectorClosedWithoutAChoice_EntersNothing()
+        {
+            Enter(Noodles);
+            BackOut<PtypeSelector>(() => Enter("P0001"));
+            Assert.Equal(1, Rows);
+            Assert.Equal(4.50m, Due);
+            Assert.Equal(1m, TotalQty);
+            // The sale goes on with the next barcode.
+            Enter(Water);
+            Assert.Equal(2.00m, Number(1, "price"));
+            Assert.Equal(6.50m, Due);
+        }
+
+        [Fact]
+        public void PaymentClosedWithoutConfirming_KeepsTheSaleOpen_AndSavesNoBill()
+        {
+            // One sale is paid first, so that there is a last bill to compare with.
+            string eid = UserInfo.EID.ToString();
+            Enter(Water);
+            Answer<BalanceForm>(form => form.DoOk());
+            Key(Keys.Add);
+            string paid = (string)TranQueryManager.GetLastBillCode(eid).Rows[0]["billcode"];
+
+            // A second apart as bills are ordered by time: a bill saved by mistake would be the last.
+            System.Threading.Thread.Sleep(1100);
+            Enter(Cola);
+            BackOut<BalanceForm>(() => Key(Keys.Add));
+            Assert.Equal(1, Rows);
+            Assert.Equal(3.50m, Due);
+            Assert.Equal(paid, (string)TranQueryManager.GetLastBillCode(eid).Rows[0]["billcode"]);
+            // The sale is still open, so it is still kept for recovery.
+            Assert.True(File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RetailData.xml")));
+        }
+
+        [Fact]
         public void PriceBelowTheLowestSalePrice_IsRefused()
         {
             Enter(Water);
@@ -290,6 +372,12 @@
             Assert.Equal("导购小陈", Cell(0, "saleefullname"));
             Assert.Equal("导购小陈", Cell(1, "saleefullname"));
             Assert.Equal(12, Convert.ToInt32(Cell(1, "saleeid")));
+
+            // Closing the list keeps the salesman on the line and for the goods entered after.
+            BackOut<Selector>(() => Key(Keys.F10));
+            Assert.Equal(12, Convert.ToInt32(Cell(1, "saleeid")));
+            Enter(Noodles);
+            Assert.Equal(12, Convert.ToInt32(Cell(2, "saleeid")));
         }
 
         [Fact]
@@ -346,6 +434,12 @@
             // The bill description goes to RetailVar.BillDescription, not to a grid line as the
             // comment did.
             Assert.Equal("下午送货", RetailVar.BillDescription);
+
+            // Closing either dialog keeps the text given before.
+            BackOut<InputValueForm>(() => Click("RtoolBillComment"));
+            Assert.Equal("不要袋子", Cell(1, "billcomment"));
+            BackOut<InputValueForm>(() => Click("RtoolBillDescription"));
+            Assert.Equal("下午送货", RetailVar.BillDescription);
         }
 
         [Fact]
@@ -363,6 +457,11 @@
             Assert.Equal(before + 1, PosSaleBillManager.GetBills(1).Count);
             Assert.Equal(2, hung.details.Count);
             Assert.Equal(string.Format("挂单：{0}", before + 1), Field<Label>(retail, "HangCount").Text);
+
+            // Closing the list recalls nothing and leaves the draft hung.
+            BackOut<HangBillForm>(() => Key(Keys.F6));
+            Assert.Equal(0, Rows);
+            Assert.Equal(before + 1, PosSaleBillManager.GetBills(1).Count);
 
             Answer<HangBillForm>(form =>
             {
